WaitFor gives up after a fixed 60 seconds and then returns as if nothing went wrong. The test only fails later, on some unrelated assertion. WaitFor should fail right away on expiry, naming the awaited messages and what the component still shows. A caller should also be able to give a longer or shorter limit.

Today WaitFor polls every 50 ms until the component's Message is one of the given strings, or the component has an error, or `DateTime.Now.AddSeconds(60)` has passed. After that it waits for the document to go idle. The loop never says which of the three ended it. When the answer never comes, the test carries on with a stale component, and the failure shows up further down as an empty output or a wrong value.

I make the limit a named value, `WaitLimit`, next to the other shared test settings, and keep the existing `WaitFor(component, messages)` signature. It now delegates to an overload that takes a `TimeSpan` first. Putting the limit after `params string[]` is impossible, and putting it in an optional parameter would clash with `params`. A string argument can never bind to `TimeSpan`, so every existing call such as `WaitFor("Done")` still resolves to the old form. I considered a mutable static that tests could tweak. I rejected it because tests run serially but share state, and a per-call limit cannot leak into the next test.

The loop stores whether its condition was met in `reached`, taken at the moment it stopped. I assert on that instead of re-reading Message afterwards, because the message may move on to something else in the meantime. The assertion uses `Assert.True` with a text giving the component's Name, its current Message, the limit in seconds and the awaited messages. The idle wait after it stays as it was.

For example, `auth.WaitFor("Signed in")` on a component stuck at "Signing in…" sleeps for 60 s and returns silently under the present lines. Under the new lines the same call fails there, saying it still shows "Signing in…" after 60 s and expected "Signed in". A component that reaches "Signed in" after 2 s behaves as before. A component that raises an error also behaves as before, since errors count as reached. One edge case: a call with no messages at all used to wait out the limit and pass. It now fails unless an error appears. Callers probably always pass at least one message, but that still has to be checked.

@@ -27,6 +27,8 @@
         public const string Password = "glasshopper";
         public static ApiServer Server;
         public static string ApiUri;
+        /// <summary>How long WaitFor waits for a message before it fails the test.</summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
 
         /// <summary>Before any plug-in type is touched: the API stand-in on a free port, and a storage folder of the tests' own.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
@@ -89,12 +91,17 @@
             component.Attributes.RespondToMouseDown(Instances.ActiveCanvas, new GH_CanvasMouseEvent(new PointF(b.X + b.Width / 2, b.Bottom - 11)));
         }
 
-        /// <summary>Waits until the component shows one of the messages or an error, then until the document is idle.</summary>
-        public static void WaitFor(this GH_Component component, params string[] messages)
+        /// <summary>Waits until the component shows one of the messages or an error, then until the document is idle; fails the test if neither comes within WaitLimit.</summary>
+        public static void WaitFor(this GH_Component component, params string[] messages) => component.WaitFor(WaitLimit, messages);
+
+        /// <summary>As WaitFor, with a limit of the caller's own.</summary>
+        public static void WaitFor(this GH_Component component, TimeSpan limit, params string[] messages)
         {
-            var end = DateTime.Now.AddSeconds(60);
-            while (!messages.Contains(component.Message) && !component.Errors().Any() && DateTime.Now < end)
+            var end = DateTime.Now + limit;
+            bool reached;
+            while (!(reached = messages.Contains(component.Message) || component.Errors().Any()) && DateTime.Now < end)
                 Thread.Sleep(50);
+            Assert.True(reached, $"{component.Name} still shows \"{component.Message}\" after {limit.TotalSeconds} s; expected one of: {string.Join(", ", messages)}");
             component.OnPingDocument()?.WaitIdle(30000, 600);
         }
 
